A property that overrides a base property marked with JsonProperty loses the renamed key unless the override repeats the attribute. Such an object is written under the member's own name, and reading a document that uses the attribute's name leaves the member unset, because the key is skipped as unknown. This also happens when the object is held through its base type, since serialization uses the runtime type. An override should read and write the name given on the member it overrides, with the nearest marked member in the chain deciding. Behaviour for all other members should stay as it is.

The resolver modifier ApplyJsonPropertyNames looks at every JsonPropertyInfo that System.Text.Json builds for a type. It asks the member's AttributeProvider for JsonPropertyAttribute with inherit set to true, and renames the property when it finds one. Passing true shows that inherited names are meant to count. For properties, though, the reflection API documents that this argument is ignored: PropertyInfo.GetCustomAttributes never looks at the base class. The default resolver keeps the most derived PropertyInfo of an overridden virtual property. So when a derived class overrides a marked property without repeating the attribute, the provider it receives carries no attribute, and the member keeps its own name.

Here is an example. A base class declares [JsonProperty("user_id")] on a virtual string Id, and a derived class overrides Id with no attribute. Serializing a derived instance with a value of "7" writes {"Id":"7"} today. Deserializing {"user_id":"7"} into the derived type leaves Id null, because "user_id" matches no member and unknown keys are skipped. Serialize passes value.GetType(), so the same thing happens when the caller holds the object through a base-typed reference. With the fix, both directions use "user_id": the write produces {"user_id":"7"} and the read fills Id with "7". A base instance is written as before.

Calling Attribute.GetCustomAttributes(member, type, true) looks like the obvious fix, because unlike the instance method it does walk overridden properties. But it also obeys the attribute's AttributeUsage.Inherited flag, and that is declared elsewhere and still has to be checked. If that flag is false, the fix would quietly do nothing. I prefer an explicit walk that depends only on the override relation. It also makes it clear that the nearest annotated base wins.

The lookup moves into a helper, FindJsonPropertyAttribute. It first asks the provider exactly as today, with the same attribute type and the same true argument, so fields and directly annotated properties behave as they do now. An attribute on the override itself still takes precedence. If nothing is found and the provider is a PropertyInfo, I take its get accessor, or the set accessor for an override that only replaces the setter. I stop when that accessor is not virtual. I also stop when its GetBaseDefinition is declared on the property's own type, because then the property is the root of its chain and has no base to inherit from. This covers implicit interface implementations too: they are marked virtual but their base definition is themselves.

Otherwise I walk up through BaseType, nearest first. In each type I look at the instance properties declared there, public and non-public, with the same name. A candidate counts only if its getter or setter has the same base definition as the override, compared with HasSameMetadataDefinitionAs. I check both accessors because the override may replace a different accessor than the one the base declares. The name and root check means an intermediate property hidden with new, or any unrelated property of the same name, is skipped. I read each candidate's own attributes with inherit false, since the walk already does the inheritance. The loop ends once it has checked the root's declaring type, so it never wanders past the chain. Filtering by name over GetProperties, instead of calling GetProperty with a name, avoids ambiguous matches from indexers or overloads.

I pass HasSameMetadataDefinitionAs instead of comparing MethodInfo objects with ==. That way the reflected type of each accessor cannot cause a false mismatch, and generic base classes compare correctly. Within a single inheritance chain, only one constructed form of a given generic base can appear, so comparing metadata definitions is safe there. The method needs a using for System.Reflection, which the file does not have yet. BindingFlags, PropertyInfo and ICustomAttributeProvider all come from that namespace.

ApplyJsonPropertyNames itself keeps its shape: one lookup, then assigning the attribute's Name to property.Name. Its comment gains a clause about overrides. The file's opening comment and the class summary also describe the rename, so both are reworded to say that an override takes its name from the member it overrides when it has none of its own. No public signature changes. The settings file and the string list that callers write go through the same code paths. The string list has no members to rename at all.

One consequence deserves attention. A document written earlier by an affected override used the member's own name. After the fix that key is unknown and is skipped on reading. That is the mismatch the fix removes rather than a new format: the attribute's name has been the intended key all along. Still, any stored file produced by such a class would probably need to be written again.

A test should pin down several cases. The override case above must write and read "user_id". An override that carries its own attribute must keep that name. With two levels of overrides, where only the middle one is marked, the middle name must win. A property hidden with new must not pick up the base's name. A setter-only override must inherit the name as well. A non-virtual property and a field must keep behaving exactly as they do now.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes objects with System.Text.Json through two option sets built once when the class
  * is first used, one compact and one indented. Both share the same resolver modifier, which
- * renames members marked with JsonPropertyAttribute, and the same converter, which lets string
- * members take JSON numbers.
+ * renames members marked with JsonPropertyAttribute or overriding a member so marked, and the
+ * same converter, which lets string members take JSON numbers.
  */
 using libmpv.FastJson.Attributes;
 using libmpv.FastJson.Enums;
 
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Reads and writes public fields and properties under their own names (case-sensitive) or
-    /// their JsonProperty name. Unknown keys are skipped; numbers are read from strings and strings
-    /// from numbers, since panels send ids either way. Malformed input throws JsonException.
+    /// their JsonProperty name, which an overriding property takes from the member it overrides
+    /// when it carries none itself. Unknown keys are skipped; numbers are read from strings and
+    /// strings from numbers, since panels send ids either way. Malformed input throws JsonException.
     /// </summary>
     public static class JsonConvert
     {
@@ -63,11 +65,47 @@
         {
             foreach (var property in typeInfo.Properties)
             {
-                var attributes = property.AttributeProvider?.GetCustomAttributes(typeof(JsonPropertyAttribute), true);
+                var attribute = FindJsonPropertyAttribute(property.AttributeProvider);
                 // The attribute's name replaces the member's own case-sensitive name for reading
-                // and writing alike.
-                if (attributes?.Length > 0) property.Name = ((JsonPropertyAttribute)attributes[0]).Name;
+                // and writing alike, also when it sits on a base property that this one overrides.
+                if (attribute != null) property.Name = attribute.Name;
             }
+        }
+
+        private static JsonPropertyAttribute FindJsonPropertyAttribute(ICustomAttributeProvider provider)
+        {
+            var attributes = provider?.GetCustomAttributes(typeof(JsonPropertyAttribute), true);
+            if (attributes?.Length > 0) return (JsonPropertyAttribute)attributes[0];
+
+            // GetCustomAttributes ignores its inherit argument for properties, so an override that
+            // does not repeat the attribute is looked up on the base properties it overrides,
+            // nearest first. A property hidden with new starts its own chain and is skipped.
+            if (!(provider is PropertyInfo property)) return null;
+            var accessor = property.GetMethod ?? property.SetMethod;
+            if (accessor == null || !accessor.IsVirtual) return null;
+            var root = accessor.GetBaseDefinition();
+            if (root.DeclaringType == property.DeclaringType) return null;
+
+            for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (var baseProperty in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (baseProperty.Name != property.Name || !OverridesSameRoot(baseProperty, root)) continue;
+                    var baseAttributes = baseProperty.GetCustomAttributes(typeof(JsonPropertyAttribute), false);
+                    if (baseAttributes.Length > 0) return (JsonPropertyAttribute)baseAttributes[0];
+                }
+                if (type == root.DeclaringType) break;
+            }
+            return null;
+        }
+
+        private static bool OverridesSameRoot(PropertyInfo property, MethodInfo root)
+        {
+            // Either accessor may be the one that is overridden, so both are compared.
+            var getter = property.GetMethod;
+            var setter = property.SetMethod;
+            return (getter != null && getter.GetBaseDefinition().HasSameMetadataDefinitionAs(root))
+                || (setter != null && setter.GetBaseDefinition().HasSameMetadataDefinitionAs(root));
         }
 
         /// <summary>Reads a JSON number into a string member as its literal text.</summary>
